On the first upload step, a filter taken off the video by tapping it again cannot be put back by tapping it: each further tap only clears it again until another filter is picked. Any tap in the list that selects nothing new also clears the filter, and coming back to the page shows no highlight although a filter was chosen.

Tapping a filter should put it on, tapping the highlighted one should take it off, as often as the user likes. Other taps in the list should change nothing. Returning should show the earlier highlight, and a filter taken off should stay unhighlighted when the list is rebuilt.

The page decides what a tap means from two events. FilterList_OnSelectionChanged sets selectionOccurs and marks the new item, and FilterList_Tap looks at that flag: if it is set, the tap was the selection and only the flag is reset; if it is not, the tap is taken as a second tap on the selected filter, all Selected flags go off and Video.Filter becomes an empty string. The whole arrangement rests on the absence of a selection change meaning "the user tapped the chosen filter".

That inference fails right after the first deselect. The Tap branch clears the flags and Video.Filter but leaves the control's own SelectedItem where it was. Take filters with codes A, B and C. Tapping B raises SelectionChanged, B is marked, and the Tap that follows consumes the flag. Tapping B again raises no SelectionChanged, so the Tap branch clears everything. Tapping B a third time finds SelectedItem still at B, so again there is no SelectionChanged, and the same branch writes the empty string once more. The user sees nothing happen.

The same inference fails for a tap that hits no filter. The Tap handler is attached to FilterList as a whole, and it never checks what was under the finger. A tap on any part of the list that is not an item, with B chosen, arrives with selectionOccurs false and takes B off the video.

The third gap is the return to the page. OnNavigatedFrom clears every Selected flag, and OnNavigatedTo only sends the analytics view and calls its base. So after choosing B, moving on and coming back, no item is marked, although nothing in the leaving code touches VideoFilterSelected or Video.Filter. The page then suggests that no filter is applied.

The cure for the first two is to stop guessing from a pair of events. If the control never keeps a selection, every tap on a filter is a selection change, and one handler can decide. I take the filter from SelectedItem, set SelectedItem back to null, and compare the filter with the item this page currently highlights. If they are the same, the filter comes off; otherwise it goes on. With that, selectionOccurs and the Tap handler have no job left, and taps that hit no item no longer reach any code here that alters the video.

Setting SelectedItem to null inside the handler makes the control raise the event again, so the handler has to return at once when there is no selected filter. Today it does not: it clears all Selected flags before it looks at SelectedItem. That matters for the return case too. The Loaded handler sets SelectedItem to null, and with the present order that reset would wipe any highlight put back during navigation. Since each selection is now reset as soon as it is read, the Loaded handler has nothing left to do and goes as well.

To know what is highlighted I keep a reference to the item rather than compare with VideoFilterSelected. The two can differ: after a deselect VideoFilterSelected still holds B, and a fresh page may meet a view model that already has a filter chosen without any item being marked yet. Comparing with VideoFilterSelected would then turn the first tap on an unmarked item into a removal, which is the opposite of what the user sees and expects.

One obvious alternative is to set VideoFilterSelected to null on a deselect. I avoid it, because the page never assigns null to that property today, and whether its setter copes still has to be checked. Leaving it alone has a consequence, though: when B is tapped again after a removal, the property already holds B, and a setter that ignores equal values would probably not write Video.Filter again. So the page remembers what Video.Filter held before the removal and puts it back if the same filter is chosen and the value is still empty after the assignment.

The order inside that step is important. Assigning VideoFilterSelected may raise a property change, and that notification ends the removed state. The check for whether the tapped filter is the one taken off therefore has to happen before the assignment. I compare by Model.Code, as UpdateSelectedFilter does, so it still works when the list has been rebuilt with new item objects in between. If the setter does write a value, that value stands and the remembered one is ignored.

Following the example under the new lines: tapping B marks it and sets VideoFilterSelected. Tapping B again finds B highlighted, so Video.Filter becomes empty and no item is marked. Tapping B a third time finds nothing highlighted, assigns B, makes sure Video.Filter is not left empty if it held a value before, and marks B. Tapping C instead at that point simply assigns C, and the remembered value for B is not used.

UpdateSelectedFilter needs to know about the removed state too. At present it marks the item matching VideoFilterSelected whenever that is not null, so a rebuilt list would highlight B again after the user has taken it off, while Video.Filter is still empty. It now leaves the list alone while a filter is recorded as taken off. A new Video, or a change of VideoFilterSelected, ends that state; otherwise an old removal could suppress the highlight for a different video.

For the return, I record on leaving whether anything was highlighted, and call UpdateSelectedFilter on arrival only in that case. Calling it on every arrival would be simpler, but it would mark a filter on a first visit where no item is marked today. A fresh page starts with the record false, so its first arrival stays as it is. The page is opened by its path through App.RootFrame.Navigate, so neither its address nor its constructor's signature may change, and they do not. One effect follows for the user: after a return, a tap on the highlighted filter takes it off, because it is visibly on.

The clearing loop is needed when leaving, when updating, when choosing and when removing, so it becomes one private method that also forgets the highlighted item. It checks ItemsSource for null, which the loop in OnNavigatedFrom does not do now. FilterList_OnSelectionChanged keeps its name and signature, because nothing in these lines attaches it and the page's markup probably does.

Tests should pin down the sequence B, B, B: on, off, on, with Video.Filter back at its first value after the third tap, both with a setter that ignores equal values and with one that does not. They should cover B, B, C, a tap that hits no item, leaving and returning with B on and with B off, and a rebuilt list after a removal. The nested event from the reset deserves its own check: it must leave the flags and the view model untouched.

@@ -2,9 +2,10 @@
  * First upload step, where the user picks one filter for the video or deletes it. Selection flows
  * both ways. A list selection sets the view model's VideoFilterSelected. Changes to that property
  * or to the VideoFilters collection call UpdateSelectedFilter, which marks the matching item by
- * its Model.Code. The selectionOccurs flag links SelectionChanged to the Tap that follows it, so a
- * tap that just changed the selection is not treated as a tap on the already selected filter.
- * Every item's Selected flag is cleared when the page is left.
+ * its Model.Code. The list control itself never keeps a selection, so every tap on a filter raises
+ * SelectionChanged: a tap on the highlighted filter takes it off the video, a tap on any other
+ * filter chooses that one. Every item's Selected flag is cleared when the page is left, and the
+ * highlight comes back when the user returns to the page.
  */
 using Microsoft.Phone.Shell;
 using GoogleAnalytics;
@@ -24,10 +25,16 @@
         ApplicationBarIconButton deleteAppButton;
 
         /// <summary>
-        /// Set by SelectionChanged and consumed by the next Tap; true means the current tap has
-        /// just produced a new selection.
-        /// </summary>
-        private bool selectionOccurs;
+        /// The item this page shows as chosen, or null when none is highlighted.
+        /// </summary>
+        private VideoFilterViewModel highlightedFilter;
+
+        // The filter the user took off by tapping it again, and what Video.Filter held before that.
+        private VideoFilterViewModel removedFilter;
+        private string removedFilterValue;
+
+        // True when a filter was highlighted as the page was left.
+        private bool restoreHighlight;
 
         public UploadMovieStep1Page()
         {
@@ -62,25 +69,18 @@
 
                 FilterList.ScrollToFirst();
             }
-
-            Loaded += UploadMovieStep1Page_Loaded;
-
-            FilterList.Tap += FilterList_Tap;
-        }
-        void UploadMovieStep1Page_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The flag is reset on load, so an earlier selection does not make the first tap skip
-            // its deselect branch.
-            selectionOccurs = false;
-            // Clearing the control's selection means a later tap on any filter, including one
-            // chosen before, raises SelectionChanged.
-            FilterList.SelectedItem = null;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             AnalyticsEngine.Current.GetTracker(App.AppTrackingId).SendView("Upload movie step 1 of 3");
             base.OnNavigatedTo(e);
+
+            // Leaving the page took the highlight off, so coming back puts it on again.
+            if (restoreHighlight)
+            {
+                UpdateSelectedFilter();
+            }
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -88,21 +88,16 @@
             base.OnNavigatedFrom(e);
 
             // Leaving the page clears every item's Selected flag, so no filter stays highlighted.
-            if (FilterList != null)
-            {
-                foreach (VideoFilterViewModel item in FilterList.ItemsSource)
-                {
-                    if (item != null)
-                        item.Selected = false;
-                }
-            }
+            restoreHighlight = highlightedFilter != null;
+            ClearHighlight();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Video")
             {
-                // A new Video makes the app bar visible again.
+                // A new Video makes the app bar visible again and has had no filter taken off.
+                removedFilter = null;
                 ApplicationBar.IsVisible = true;
                 return;
             }
@@ -121,6 +116,8 @@
 
             if (e.PropertyName == "VideoFilterSelected")
             {
+                // A newly chosen filter ends the state in which the user has taken one off.
+                removedFilter = null;
                 UpdateSelectedFilter();
             }
         }
@@ -129,26 +126,41 @@
         {
             var filter = viewModel.VideoFilterSelected;
 
-            // Nothing changes while no filter is chosen or the list has no items source yet.
-            if (filter != null && FilterList.ItemsSource != null)
-            {
-                // The first pass clears all flags. The second sets only the first item whose
+            // Nothing changes while no filter is chosen, while the user has taken the chosen one
+            // off the video, or while the list has no items source yet.
+            if (filter != null && removedFilter == null && FilterList.ItemsSource != null)
+            {
+                // All flags are cleared first. The loop then sets only the first item whose
                 // Model.Code equals the chosen filter's: with codes A, B, C and B chosen, only B
                 // ends up set.
+                ClearHighlight();
+
+                foreach (VideoFilterViewModel item in FilterList.ItemsSource)
+                {
+                    if (item != null && item.Model.Code.Equals(filter.Model.Code))
+                    {
+                        highlightedFilter = item;
+                        item.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every item's Selected flag, so no filter is highlighted.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            highlightedFilter = null;
+
+            if (FilterList != null && FilterList.ItemsSource != null)
+            {
                 foreach (VideoFilterViewModel item in FilterList.ItemsSource)
                 {
                     if (item != null)
                         item.Selected = false;
                 }
-
-                foreach (VideoFilterViewModel item in FilterList.ItemsSource)
-                {
-                    if (item != null && item.Model.Code.Equals(filter.Model.Code))
-                    {
-                        item.Selected = true;
-                        break;
-                    }
-                }
             }
         }
 
@@ -172,57 +184,56 @@
 
         private void FilterList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Records that this tap changed the selection, so FilterList_Tap skips its deselect
-            // branch.
-            selectionOccurs = true;
-
-            foreach (VideoFilterViewModel item in FilterList.ItemsSource)
-            {
-                if (item != null)
-                    item.Selected = false;
-            }
-
-            // A null SelectedItem, as after the reset in Loaded, leaves VideoFilterSelected
-            // unchanged.
-            if (FilterList.SelectedItem != null)
-            {
-                viewModel.VideoFilterSelected = FilterList.SelectedItem as VideoFilterViewModel;
-            }
+            var filter = FilterList.SelectedItem as VideoFilterViewModel;
+
+            // The reset below raises this event again with no selection, which changes nothing.
+            if (filter == null)
+                return;
+
+            // With no selection kept by the control, the next tap on any filter, including this
+            // one, raises SelectionChanged.
+            FilterList.SelectedItem = null;
+
+            if (filter == highlightedFilter)
+                RemoveFilter();
+            else
+                ChooseFilter(filter);
+        }
+
+        /// <summary>
+        /// Puts the filter on the video and makes it the only highlighted one.
+        /// </summary>
+        private void ChooseFilter(VideoFilterViewModel filter)
+        {
+            // Checked first, because a change of VideoFilterSelected resets removedFilter.
+            bool putBack = removedFilter != null && removedFilter.Model.Code.Equals(filter.Model.Code);
+
+            removedFilter = null;
+            viewModel.VideoFilterSelected = filter;
+
+            // VideoFilterSelected may have held this filter all along, so the value taken off the
+            // video is put back when the assignment leaves it empty.
+            if (putBack && string.IsNullOrEmpty(viewModel.Video.Filter))
+                viewModel.Video.Filter = removedFilterValue;
 
             // only one filter is selected at any time.
-            foreach (VideoFilterViewModel item in e.AddedItems)
-            {
-                // The loop stops at the first non-null added item, so at most one item is marked.
-                if (item != null)
-                {
-                    item.Selected = true;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deselects when Selected Item is already selected.
-        /// </summary>
-        void FilterList_Tap(object sender, System.Windows.Input.GestureEventArgs e)
-        {
-            // When SelectionChanged has already run for this tap, the tap was the selection
-            // itself, so only the flag is reset.
-            if (selectionOccurs)
-            {
-                selectionOccurs = false;
-                return;
-            }
-
-            // Otherwise the tap hit the filter that was already selected: all flags are cleared
-            // and the video's Filter is set to an empty string, while VideoFilterSelected itself
-            // is not changed here.
-            foreach (VideoFilterViewModel item in FilterList.ItemsSource)
-            {
-                item.Selected = false;
-            }
-
+            ClearHighlight();
+            highlightedFilter = filter;
+            filter.Selected = true;
+        }
+
+        /// <summary>
+        /// Takes the highlighted filter off the video.
+        /// </summary>
+        private void RemoveFilter()
+        {
+            // The video's Filter is set to an empty string, while VideoFilterSelected itself is
+            // not changed here; removedFilter records that it no longer applies.
+            removedFilterValue = viewModel.Video.Filter;
             viewModel.Video.Filter = "";
+            removedFilter = highlightedFilter;
+
+            ClearHighlight();
         }
 
         #endregion
